Everything that uses AXES on the TMC5160 set treats the index as the axis number, yet assigning AXES stores the array in whatever order it arrives. If the records are in another order, one motor's gear ratio, step settings and ramp values go to a different motor, and nothing complains.

After an assignment, each record should sit at the index equal to its AXIS_NUMBER. An array with nothing out of place should be kept exactly as given. An out-of-order array whose numbers do not cover every index should be refused with an argument error, leaving the current axes in place.

The AXES setter is a plain assignment: whatever array comes in becomes myAxes, and the getter hands the same array back. Nothing in between compares a record's AXIS_NUMBER with the slot it occupies. The constructors do keep the two in step, because initAxis creates each record with its own index as the number, but the setter can undo that in one statement.

It matters because the rest of the program relies on index and number being the same thing. The configuration reader stores each record at AXES[axis.AXIS_NUMBER], and the controller card takes AXES[axis] for ramp and base parameters, gear ratio, steps per revolution and step mode. So the convention is real, and this class is the one place that owns the array and can uphold it.

Take an assigned array of two records, the first with AXIS_NUMBER 1 and the second with AXIS_NUMBER 0. Under the present lines AXES[0] is the record numbered 1, so a caller asking for axis 0 gets the gear ratio meant for axis 1, and the reverse for the other. Under the new lines the setter stores a two-element array in which AXES[0] is the record numbered 0 and AXES[1] is the record numbered 1.

The existing lookup by stored number already does the search I need, except that it is tied to myAxes. At the moment of assignment the candidate array is not yet in the field, and I don't want it there until it has proved usable. So I give getAxisByNumber the array to search as a parameter. It is private, so no outside caller is affected, and its comment about the index matching only until a record is renumbered gives way to one that describes what it now searches.

One alternative is to leave the array alone and have every consumer look records up by number. That means changing callers for something they reasonably take for granted, and AXES would still be a public array that invites indexing. Sorting the incoming array in place is another option, but it would rearrange an array that belongs to the caller. Building a new array only when the order is wrong avoids both, and an array in good order stays the very same instance, so code that holds on to it and fills or adjusts it later sees what it sees today.

The numbers may also fail to fit. With three records numbered 0, 1 and 3, the present lines put the record for axis 3 at index 2, and asking for axis 2 quietly returns it. There is no correct position for it in an array of three. The new lines look for each number from 0 to 2, find nothing for 2, and throw an ArgumentException reading "No record has axis number 2 in an array of 3."

I considered filling such a gap with a default record, as initAxis does for a fresh set. There the caller has supplied nothing, so defaults are the honest answer. Somebody who assigns a whole array is stating what the axes are, and inventing a record for a missing one would hide a mistake that ends up driving hardware. Refusing is the safer reading.

Repeated and out-of-range numbers need no check of their own. If an array of length n yields a record for every number from 0 to n minus 1, then those n records use up all n slots, so no number can occur twice and none can be negative or too large. Numbers 0, 1 and 1 fail at 2 for exactly that reason. A short comment above the loop records this, since it is easy to overlook and someone might otherwise add a redundant duplicate check.

Empty slots and a null array need some care, because the setter accepts both now. A null slot holds no number and so cannot be misplaced; an array of empty slots that is filled in afterwards passes through unchanged, and null is stored as before. Only when some record really sits at the wrong index does an empty slot lead to a refusal, since the number search then comes up short. The exception is raised before myAxes is assigned, so a refused array leaves the previous axes intact.

There is one side effect on the name lookup. getAxisByName returns the first array entry with a matching name, so if two records share a name and the array gets reordered, the winner becomes the one with the lower axis number instead of the one that came first in the given array. That is at least predictable, and I note it in that method's comment. What stays open is a record renumbered after assignment, or one written straight into a slot of the array: the setter never sees either, and closing that would mean no longer exposing an array at all.

Tests should pin down that a reversed array comes back in number order while the caller's own array keeps its order, and that an ordered array comes back as the same instance. They should also cover numbers 0, 1, 3 and 0, 1, 1 being refused with the old axes still in place, and an empty array, an array of empty slots and null being accepted. The setter is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,11 @@
  * Holds a named, optionally versioned set of TMC5160 per-axis records, built the same way as the
  * TMC5130 set but typed to the extended record. initAxis sets NAME, VERSION and myBaseType, then
  * creates one record per axis, numbered by index. The Spin, Wedge and Elevator properties return
- * the first record with that exact AXIS_NAME, or null.
+ * the first record with that exact AXIS_NAME, or null. Assigning AXES puts the records in
+ * axis-number order, so that the index and AXIS_NUMBER agree.
  */
+using System;
+
 namespace MotorControl {
     public class TMC5160MotorParameterSet : TMCMotorParameterSet {
         /// <summary>
@@ -12,9 +15,14 @@
         /// </summary>
         private TMC5160MotorParameters[] myAxes;
 
+        /// <summary>
+        /// Callers index this array by axis number, so an assigned array is put in that order. One
+        /// with no record out of place is kept as the same instance; otherwise a reordered copy is
+        /// stored. An ArgumentException is thrown if the records cannot fill every index.
+        /// </summary>
         public TMC5160MotorParameters[] AXES {
             get { return myAxes; }
-            internal set { myAxes = value; }
+            internal set { myAxes = orderByAxisNumber(value); }
         }
         
         public TMC5160MotorParameters SPIN_AXIS {
@@ -42,13 +50,13 @@
         }
 
         /// <summary>
-        /// Searches by the stored AXIS_NUMBER, which matches the index only until a record is
-        /// renumbered. It returns null on no match.
+        /// Searches the given array by the stored AXIS_NUMBER, not by index, and passes over empty
+        /// slots. It returns null on no match.
         /// </summary>
-        private TMC5160MotorParameters getAxisByNumber(int axisNumber) {
-            for (int axisCounter = 0; axisCounter < myAxes.Length; axisCounter++) {
-                if (myAxes[axisCounter].AXIS_NUMBER == axisNumber) {
-                    return myAxes[axisCounter];
+        private TMC5160MotorParameters getAxisByNumber(TMC5160MotorParameters[] axes, int axisNumber) {
+            for (int axisCounter = 0; axisCounter < axes.Length; axisCounter++) {
+                if (axes[axisCounter] != null && axes[axisCounter].AXIS_NUMBER == axisNumber) {
+                    return axes[axisCounter];
                 }
             }
 
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// A case-sensitive, culture-aware comparison; for duplicate names, the first array entry
-        /// wins.
+        /// wins, which is the one with the lowest axis number when AXES is in order.
         /// </summary>
         private TMC5160MotorParameters getAxisByName(string axisName) {
             for (int axisCounter = 0; axisCounter < myAxes.Length; axisCounter++) {
@@ -67,6 +75,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True if every record sits at the index equal to its AXIS_NUMBER. An empty slot has no
+        /// number and does not count as out of place.
+        /// </summary>
+        private bool isOrderedByAxisNumber(TMC5160MotorParameters[] axes) {
+            for (int axisCounter = 0; axisCounter < axes.Length; axisCounter++) {
+                if (axes[axisCounter] != null && axes[axisCounter].AXIS_NUMBER != axisCounter) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given array if no record is out of place, or else a new array in axis-number
+        /// order. The given array itself is never rearranged.
+        /// </summary>
+        private TMC5160MotorParameters[] orderByAxisNumber(TMC5160MotorParameters[] axes) {
+            if (axes == null || isOrderedByAxisNumber(axes)) {
+                return axes;
+            }
+
+            TMC5160MotorParameters[] ordered = new TMC5160MotorParameters[axes.Length];
+
+            // Finding a record for every index also proves that no axis number is used twice and
+            // that none is out of range.
+            for (int axisNumber = 0; axisNumber < ordered.Length; axisNumber++) {
+                ordered[axisNumber] = getAxisByNumber(axes, axisNumber);
+
+                if (ordered[axisNumber] == null) {
+                    throw new ArgumentException(
+                        "No record has axis number " + axisNumber + " in an array of " + axes.Length + ".",
+                        "value");
+                }
+            }
+
+            return ordered;
         }
 
         private void initAxis(string name, string version, int axisCount) {
